A zoomed inventory icon stays enlarged until the player clicks it again or zooms another slot. On a crowded strip this leaves a large icon covering its neighbours. The slot prefab should have an option that returns a zoomed icon to its normal size after a set number of seconds. When the option is unset, zoom should behave exactly as it does today.

Today `startZoomOp` is the only place where a slot's zoom changes, apart from `taken()`, which clears `zoomed` directly. If the slot is not zoomed, it asks `gC.gControl.otherSlotDezoom(this)` to shrink any other zoomed slot, sets `zoomed`, brings the icon to the front and scales it by `zoomScala`. If it is already zoomed, it clears `zoomed` and scales the icon back to 1. Nothing ends a zoom by itself. The icon stays at 1.6 times its size until a click, a drag start, a lock through `setUsability(true)` or another slot's zoom, all of which probably go through `startZoomOp`.

I want a timed zoom set per prefab like `zoomScala`. That means a public float in seconds, where 0 or less keeps the current behaviour. The slot already uses `Invoke`/`CancelInvoke` by method name for `fineDrag`, so a named invoke of a small private method fits the file better than a coroutine. Coroutines here are reserved for the icon's flight and are cut short by `StopAllCoroutines` in `OnDragEnded` and `canStart`, which would silently kill a zoom timer. A named invoke is untouched by those calls and is cancelled only where I choose. `taken()` already calls `CancelInvoke()` with no argument, so a destroyed slot cannot fire the timer late.

The timer has to follow every zoom change, however it happens. So `startZoomOp` cancels any pending timer first, in both branches, and arms a new one only when it has just zoomed in and `zoomTempo` is above 0. Any zoom-out goes through the same method: a click, a lock, or another slot's zoom via `otherSlotDezoom`, which probably calls `startZoomOp` on the zoomed slot. That cancellation keeps a stale timer from shrinking a later zoom. When the timer fires, the method does what a second click would do: it calls `startZoomOp` again, guarded by `zoomed` and by `!isDrag`, so it does nothing if the slot was already reset or is being dragged. I leave gC's record of the zoomed slot alone. Its check already tests `zoomedSlot.zoomed` before acting, so a slot that dezoomed itself is skipped, just as after a second click today.

Here are two examples. With `zoomTempo` left at 0, a click zooms the icon to `zoomScala` and it stays there, the same as now, because no invoke is armed. With `zoomTempo` at 3, a click at t=0 zooms the icon, and at t=3 its scale goes back to 1 and `zoomed` is false. If the player clicks at t=2, the icon shrinks and the timer is cancelled. Zooming again at t=2.5 arms a fresh timer that fires at t=5.5, and no earlier one survives to cut that zoom short.

A test should pin down three things. With the default value, a zoomed slot is still zoomed after waiting. With a positive value, `zoomed` turns false and the icon's scale is back to one after the delay. A manual dezoom followed by a re-zoom is not ended early by the first timer. The summary of `startZoomOp` gains a sentence about the timed end so that it stays true.

@@ -13,6 +13,9 @@
 	public dfSprite aiuto;
 	public float zoomScala = 1.6f;
 	public float hilightScala = 1.2f;
+	// Seconds a zoomed icon stays zoomed before going back to its normal size by itself; 0 or less keeps it zoomed
+	// until it is clicked again or another slot zooms.
+	public float zoomTempo = 0f;
 
 	[HideInInspector]
 	public bool disableMe, isDrag, isCombDrop, zoomed, hilighted;
@@ -174,18 +177,26 @@
 	}
 
 	/// <summary>
-	/// Zooms the icon in or out; gC.otherSlotDezoom keeps one slot zoomed.
+	/// Zooms the icon in or out; gC.otherSlotDezoom keeps one slot zoomed. With zoomTempo above 0 a zoom ends by
+	/// itself after that many seconds.
 	/// </summary>
 	public void startZoomOp() {
 		prepara();
+		CancelInvoke("dezoomAuto");
 		if (!zoomed) {
 			gC.gControl.otherSlotDezoom(this);
 			zoomed = true;
 			if (icona != null) icona.BringToFront();
+			if (zoomTempo > 0f) Invoke("dezoomAuto", zoomTempo);
 		} else {
 			zoomed = false;
 		}
 		if (icnTrsn != null) icnTrsn.localScale = Vector3.one * (zoomed ? zoomScala : 1f);
+	}
+
+	// The zoom's time is up: the icon back to its size, as a second click would do.
+	void dezoomAuto() {
+		if (zoomed && !isDrag) startZoomOp();
 	}
 
 	void OnSlotClick(dfControl control, dfMouseEventArgs mouseEvent) {
